For the group of points ending at a visible index, the graph data can report the peak, meaning the busiest single point, but not how many cups the whole group adds up to. A screen that wants to show "this period: 7 cups" has to redo the window arithmetic itself. Offer that total with the same window rules and cup wording as the peak, and leave the peak's results unchanged.

MobilePeakByLastVisibleIndex does three jobs in one body. It works out which points belong to the window, takes the larger of Value and ValueBrewed for each and keeps the maximum, then picks between the Me_Cups and Me_OneCup texts. Only the maximum and its caption leave the method. The per-point numbers that would give a total are computed and thrown away, so a caller who wants the sum has to repeat the GroupingFactor arithmetic. The view model already has similar arithmetic for its titles, and I don't want a third copy that can drift.

I add MobileTotalByLastVisibleIndex, which returns the same kind of tuple as the peak. The window walk moves into a private CupsInWindow and the text choice into a private WithCupsCaption, so the peak and the total differ only in Max against Sum. Widening the peak's tuple with a third item would change its return type, which the view model consumes, so a separate method is safer. For the total I keep the larger of the two values per point. Summing Value alone could give a total below the peak next to it, which would look wrong on screen.

Take a GroupingFactor of 3 and six points whose larger values are 2, 0, 3, 1, 4, 2. For index 5 the window is items 3 to 5. Today the only answer is the peak, 4 with the Me_Cups text; afterwards the peak is still 4 and the total is 7, also with Me_Cups. For index 1 the start is clamped at zero, so items 0 and 1 are read, and both peak and total are 2. If every point in the window is zero, the total is 0 with the Me_OneCup text, as the peak already does for zero.

An index at or past the number of points gives a total of zero with an empty caption, matching the early return the peak has. A negative index leaves an empty window. There Max throws today and keeps throwing, because I don't want to alter the peak here, while Sum simply gives 0 with the single-cup text. The comparison with 1 stays strict, so a total of exactly 1 gets the single-cup text. The Me_Cups text is probably neutral enough to caption a total, but its wording in each language still has to be checked.

The comments that describe the window as serving only the peak need to mention the total too. Tests should pin the peak and total for a full window and a clamped one, with at least one point where ValueBrewed exceeds Value. They should also cover a total of exactly 1, and an index equal to the count. Nothing displays the total yet; a view model can pick it up separately.

@@ -1,8 +1,8 @@
 /*
  * Groups chart points with a value range, the y-axis level points and a grouping factor, and
  * derives results for a window of points from them. Callers supply a title delegate and then ask
- * for the title or the peak of the window ending at a visible index. The peak reads
- * DataCollection, so that list must be set first, as CreateEmpty does.
+ * for the title, the peak or the total of the window ending at a visible index. The peak and the
+ * total read DataCollection, so that list must be set first, as CreateEmpty does.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Width of the window that MobilePeakByLastVisibleIndex scans, counted back from the given
-        /// index, which is included.
+        /// Width of the window that MobilePeakByLastVisibleIndex and MobileTotalByLastVisibleIndex
+        /// scan, counted back from the given index, which is included.
         /// </summary>
         int _GroupingFactor;
         public int GroupingFactor
@@ -76,6 +76,25 @@
                 return Tuple.Create(0.0, "");
             }
 
+            return WithCupsCaption(CupsInWindow(idx).Max());
+        }
+
+        /// <summary>
+        /// Adds up the cups of the same window that MobilePeakByLastVisibleIndex scans.
+        /// </summary>
+        public Tuple<double, string> MobileTotalByLastVisibleIndex(int idx)
+        {
+            // As for the peak, an index past the end yields zero and an empty caption.
+            if(idx >= DataCollection.Count())
+            {
+                return Tuple.Create(0.0, "");
+            }
+
+            return WithCupsCaption(CupsInWindow(idx).Sum());
+        }
+
+        IEnumerable<double> CupsInWindow(int idx)
+        {
             // last is the exclusive end, and the start moves back by GroupingFactor - 1 and is
             // clamped at zero. For idx 5 and factor 3, items 3 to 5 are read; for idx 1, items 0
             // to 1.
@@ -86,16 +105,18 @@
                 idx = 0;
             }
 
-            // Each item contributes the larger of its two values, and the largest of these in the
-            // window is the peak.
-            var peak = DataCollection.Skip(idx).Take(last - idx).Select(d => Math.Max(d.Value, d.ValueBrewed)).Max();
+            // Each item contributes the larger of its two values.
+            return DataCollection.Skip(idx).Take(last - idx).Select(d => Math.Max(d.Value, d.ValueBrewed));
+        }
 
-            // Only a peak above 1 uses the plural text formatted with the number; a peak of 1,
-            // zero or a fraction gets the single-cup text.
-            if(peak  > 1)
-                return Tuple.Create(peak, string.Format(BravedorResources.GetString("Me_Cups"), peak));
+        static Tuple<double, string> WithCupsCaption(double cups)
+        {
+            // Only a number above 1 uses the plural text formatted with it; 1, zero or a fraction
+            // below 1 gets the single-cup text.
+            if(cups > 1)
+                return Tuple.Create(cups, string.Format(BravedorResources.GetString("Me_Cups"), cups));
             else
-                return Tuple.Create(peak, string.Format(BravedorResources.GetString("Me_OneCup")));
+                return Tuple.Create(cups, string.Format(BravedorResources.GetString("Me_OneCup")));
         }
 
         public static GraphDataCollection CreateEmpty()
